The restore tests leave several things unchecked. If the queue never finishes, the 30-second wait just runs out and the test fails later with an unrelated-looking progress or byte mismatch. The flat layout of a normal restore is only tested one folder deep. In-place restore is only tested with a single file, and that test never checks how many files were reported or that the finish event fired once.

The suite should fail plainly when the queue does not finish. It should also cover files nested more than one folder deep and an in-place restore of several files from different folders, with the same counting checks as the other tests.

The tests share one private helper, `Restore`. It builds a `FileSavingQueue`, counts non-null `ProgressUpdated` events into `m_nFiles` and `ProgressFinished` events into `m_nFinished`, then pushes the nodes. After that it spins until `m_nFinished > 0` for at most 30000 ms and asserts that `queue.m_progress` equals 1.0. The comment says this outright: a timeout does not fail by itself, and it only shows up in the assertions that follow. So the return value of `SpinWait.SpinUntil` is thrown away.

That is the first weakness. Suppose the queue stalls after writing one of two files. The spin returns false after 30 seconds and the next line fails with something like "expected 1.0, actual 0.5". Someone reading that would look for a progress arithmetic bug, not a queue that never signalled completion. If progress does happen to reach 1.0 anyway, the failure moves further down into a byte comparison or a missing file. I want the wait to be an assertion: `Assert.True` on the spin's result, with a message that names `ProgressFinished` and the 30 seconds. The progress check stays as it is and only runs once finishing is established. I keep the comment about progress reaching 1.0 on failure, because the failure test still relies on it, and I replace the timeout comment, which would no longer be true.

I considered raising the timeout or checking `m_progress` inside the spin. Neither helps. The first only delays the confusing message. The second mixes two separate promises of the queue, finishing and reaching full progress, into one opaque condition.

The second gap is coverage of the restore layout. The first test's comment says files land directly in the folder by name, without the docs level. Only `docs/a.txt` and `docs/b.bin` exercise that, and both are one level deep. A bug that drops exactly one leading folder, or one that rebuilds every level except the top, would pass. I add a test with `docs/sub/c.txt` and `other/e.dat` in separate top-level folders. It expects `dir/c.txt` and `dir/e.dat` to match the originals byte for byte. It also expects that no `docs` folder appears under `dir`, that there are two counted updates, and that there is one finish. Today the suite says nothing about `dir/c.txt`. With the new test, a file at `dir/docs/sub/c.txt` fails the first byte comparison because `dir/c.txt` does not exist.

Comparing against the original needs the path under `Volumes.Folder`. The first test builds it by hand with `Path.Combine(Volumes.Folder, "docs", "a.txt")`. With more files and deeper paths that gets noisy and easy to get wrong. I add a small static helper that takes a restored path and the same slash-separated name passed to `Files`. It splits the name on '/', prefixes `Volumes.Folder`, combines the parts, and compares the bytes of both files. Only the new code uses it. I leave the existing assertions as written, because they already say exactly what they mean. The helper needs only `System.IO` and `System.Linq`, which the file already imports.

The third gap is in-place restore. The existing test pushes one file, `docs/b.bin`. It checks that the file ends up at `E:/docs/b.bin` under a fresh working directory and that the temporary copy is gone. It never asserts `m_nFiles` or `m_nFinished`, unlike its neighbours. I add `Assert.Equal(1, m_nFiles)` and `Assert.Equal(1, m_nFinished)` there. Then I add a second in-place test with `docs/a.txt` and `other/c.txt`. Each must arrive under its own folder below `E:`, and `temp` must hold no files afterwards. That catches a queue that moves only the first file, or one that moves both into the first file's folder. The updates must count two and the finish event must fire once. This also puts `a.txt`, which the first test's comment says lives in its MFT record, through the move path for the first time. I copy the working-directory handling of the existing test as it is, including restoring `Environment.CurrentDirectory` in `finally`. Each test leaves the process state as it found it, and xUnit's fresh instance per test keeps the counters at zero.

One edge case is that `Files` scans whatever deleted files the fresh volume reports, and that order is probably not guaranteed. None of the new checks depend on order: each looks up a file by name, and counts are totals. Another is the test that targets `keep.txt` as a folder. It passes through the same `Restore` helper, so it now also asserts that the queue finishes within the timeout. Its own comment already states that `ProgressFinished` is raised once even when nothing is written, so this is a stricter check of behaviour the test already expects.

Taken together, a queue that hangs now fails at the wait with a message naming the event. A restore that keeps any folder level fails on a missing flat file. An in-place restore that loses, misplaces or leaves behind a file fails on the byte comparison or on the empty temp folder. No existing assertion is dropped or weakened.

@@ -27,9 +27,9 @@
             queue.ProgressUpdated += (sender, e) => { if (e != null) m_nFiles++; };
             queue.ProgressFinished += delegate { m_nFinished++; };
             queue.Push(dir, files);
-            // A timeout does not fail by itself; it shows up in the assertions that follow.
+            // A timeout fails here rather than later as an unrelated-looking mismatch.
             // Progress must still reach 1.0 when a file fails.
-            SpinWait.SpinUntil(() => m_nFinished > 0, 30000);
+            Assert.True(SpinWait.SpinUntil(() => m_nFinished > 0, 30000), "ProgressFinished was not raised within 30 seconds");
             Assert.Equal(1.0, queue.m_progress);
         }
 
@@ -37,6 +37,13 @@
         {
             Volumes.Make(deleted);
             return Volumes.Scan().Select(f => f.GetFileSystemNode()).ToList();
+        }
+
+        // Compares a restored file with the original named as it was passed to Files.
+        private static void AssertRestored(string path, string deleted)
+        {
+            string original = Path.Combine(new[] { Volumes.Folder }.Concat(deleted.Split('/')).ToArray());
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -54,6 +61,20 @@
         }
 
         [Fact]
+        public void NestedFilesLandDirectlyInTheFolder()
+        {
+            string dir = Volumes.NewFolder();
+            Restore(dir, Files("docs/sub/c.txt", "other/e.dat"), false);
+
+            // No folder level is recreated, however deep the original was.
+            AssertRestored(Path.Combine(dir, "c.txt"), "docs/sub/c.txt");
+            AssertRestored(Path.Combine(dir, "e.dat"), "other/e.dat");
+            Assert.False(Directory.Exists(Path.Combine(dir, "docs")));
+            Assert.Equal(2, m_nFiles);
+            Assert.Equal(1, m_nFinished);
+        }
+
+        [Fact]
         public void InPlaceRestoreMovesTheFileToItsOriginalPath()
         {
             // E:\docs\b.bin is E:/docs/b.bin below the working directory here (MONO_IOMAP=all).
@@ -66,6 +87,30 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Volumes.Folder, "docs", "b.bin")), File.ReadAllBytes(Path.Combine("E:", "docs", "b.bin")));
                 // The copy first written to temp must be gone, so the file is moved, not copied.
                 Assert.False(File.Exists(Path.Combine(temp, "b.bin")));
+                Assert.Equal(1, m_nFiles);
+                Assert.Equal(1, m_nFinished);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
+        public void InPlaceRestoreMovesEachFileToItsOwnFolder()
+        {
+            string cwd = Environment.CurrentDirectory;
+            string temp = Volumes.NewFolder();
+            Environment.CurrentDirectory = Volumes.NewFolder();
+            try
+            {
+                Restore(temp, Files("docs/a.txt", "other/c.txt"), true);
+                AssertRestored(Path.Combine("E:", "docs", "a.txt"), "docs/a.txt");
+                AssertRestored(Path.Combine("E:", "other", "c.txt"), "other/c.txt");
+                // Both files are moved out of temp, so nothing is left behind there.
+                Assert.Empty(Directory.GetFiles(temp));
+                Assert.Equal(2, m_nFiles);
+                Assert.Equal(1, m_nFinished);
             }
             finally
             {
